When notifications are re-enabled after a batch of changes, listeners get every held-back event one by one, although the collection is already in its final state. Owners should be able to opt in to a single Reset for such a batch. Default behaviour must stay as it is.

OnLockStateChanged currently has one way to flush: on a transition to enabled it walks _delayedEvents, raises each entry and then clears the list. By then the sender already holds the result of all the changes, so every index in a queued event except the last may describe a state that no longer exists. A large batch also costs each listener one callback per change, where one refresh would do.

Suppose an empty list gets A inserted at 0 and then B inserted at 0 while the lock is disabled. Today the flush raises Add A at 0, then Add B at 0, and a handler that reads position 0 of the sender during the first event finds B. With the option on, the same flush raises one Reset, and the handler rereads the list as B, A. If only A was inserted, the queue holds one event, which still matches the final state, so I keep raising it as Add A at 0; collapsing it would only lose detail.

I make this a settable property that is off by default, because a Reset carries no OldItems or NewItems, and a listener that attaches to or detaches from individual items may need those. ObservableList hands its lockable to derived classes through a protected property, so they can switch it on without any constructor changing. Merging neighbouring events into ranges would keep more detail, but it needs index arithmetic for every action, and many listeners probably handle multi-item events badly.

In the collapsed case I empty the queue before raising. A handler might disable the lock again and change the collection, and those new events must wait for the next flush and not be wiped by a late Clear. The existing replay loop keeps its order and its clearing point. Tests should pin down two queued events giving one Reset with the option on, one queued event passing through unchanged, an empty queue raising nothing, and both events arriving in order with the option off. The comments that promise a plain replay need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Raises collection-change notifications on behalf of a sender object, holding them back while its
- * notification lock is disabled and replaying them in arrival order once it is re-enabled. The
+ * notification lock is disabled and replaying them in arrival order once it is re-enabled, or
+ * raising a single Reset in their place when CollapseDelayedEvents is set. The
  * constructor wraps any given lock in a child NotificationLock, so disabling either the parent or
  * the child delays events, and it listens to that lock's LockStateChanged to know when to flush.
  * RaiseCollectionChanged goes through a swappable handler: normally the accumulating one, or null
@@ -19,6 +20,12 @@
         RaiseCollectionChangedDelegate _raiseCollectionChangedHandler;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// When true, two or more events held back by the lock are replaced by a single Reset once
+        /// it is re-enabled. A lone delayed event is still raised as is. False by default.
+        /// </summary>
+        public bool CollapseDelayedEvents { get; set; }
 
         readonly List<NotifyCollectionChangedEventArgs> _delayedEvents;
         readonly NotificationLock _notificationLock;
@@ -101,14 +108,24 @@
         }
 
         /// <summary>
-        /// Replays the queued events only on a transition to enabled and then empties the queue; a
-        /// transition to disabled just records the new state.
+        /// Replays the queued events, or collapses them into one Reset if so configured, only on a
+        /// transition to enabled and empties the queue; a transition to disabled just records the
+        /// new state.
         /// </summary>
         void OnLockStateChanged(bool newState)
         {
             _isEventEnabled = newState;
             if (_isEventEnabled)
             {
+                if (CollapseDelayedEvents && _delayedEvents.Count > 1)
+                {
+                    // Emptied first, so that events queued by a handler that disables the lock
+                    // again are kept for the next flush.
+                    _delayedEvents.Clear();
+                    DirectRaiseNotification(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    return;
+                }
+
                 foreach (NotifyCollectionChangedEventArgs args in _delayedEvents)
                 {
                     DirectRaiseNotification(args);
